The walker always treats its points as a closed loop: after the last point it heads straight back to the first one. That makes it unusable for open routes such as a corridor patrol, a back-and-forth guard, or a one-way walk to a spot. I want a per-component setting for what happens at the ends of the path. The choices are: keep looping (the default, so existing scenes behave as today), turn around at either end and walk back, or stop at the end. A stopped object should be able to leave again if its direction is flipped.

Today the segment table is built in `Start` with one segment per point. Each segment pairs a point with the next one, and the index wraps to 0 after the last point, so the final segment always runs from the last point back to the first. `ModifySegment` then increments or decrements `SegmentIndex` and wraps it at both ends. The code comments state this plainly: the path is always a closed loop. Nothing in the component can describe an open route. A designer who wants an object to patrol A, B, C and back has to fake it by placing the points twice in reverse order. That doubles the list and still produces a sharp turn at the duplicated end.

The natural place to add end handling is the segment switch. `CheckLimits` already works out that the object has run past one end of the current segment and calls `ModifySegment` with a value below 0.5 for "back" and anything else for "next". That is exactly the moment where an open path needs a decision. I will turn that float into a `forward` bool once and keep the existing snapping. The object is still placed on the start or end of the current segment and `PatchPosition` is reset to 0. Only after that do I check whether the step would leave the path: going back from segment 0, or going forward from the last segment. The index is moved only if neither is true. The wrap-around code below stays as it is and is now only reached in loop mode, so its comment about following the closed loop stays accurate.

For the path shape itself, an open path simply has one segment fewer. When the mode is not loop and there are at least two points, `Segments` gets `PointList.Length - 1` entries, so no segment links the last point to the first. I am rewriting the `foreach` with a running counter as a plain `for` over the segment count, because the loop must now stop early. A single point keeps its one degenerate point-to-itself segment in every mode, as it has today. That avoids an empty array. The comment on `StartSegment` has to change as well. The valid range is now the segment count minus one, which on an open path is one less than the number of points.

Turning around is the tricky part, because `SetPatchDirection` reads the public `AntiClockwise` flag directly when it picks `StartPoint`, `SpeedDirections`, `LimitPoints` and `ClockwiseLimitDirection`. `Update` reads the same flag for `CwFactor`. The obvious shortcut is to flip `AntiClockwise` itself at the ends. I don't want that, because it rewrites a setting the user configured, and a value shown in the inspector would keep flickering. Instead I keep a private `Reversed` flag and route every direction read through a small helper that returns `AntiClockwise != Reversed`. That covers the two `if (!AntiClockwise)` tests in `SetPatchDirection` and the `CwFactor` choice in `Update`. If the user toggles `AntiClockwise` at runtime, the object still turns relative to whatever it is doing, just as it does now.

When a ping-pong object reaches an end, I flip `Reversed` and call `SetPatchDirection` on the same segment, without moving the index. This works because of how `SetPatchDirection` picks its start. In clockwise mode it starts from the segment's first point (x, y); in anticlockwise mode it starts from the second point (z, w). `ModifySegment` has just snapped the object onto the end it reached. After the flip, the new `StartPoint` is therefore exactly where the object stands. Take an increasing-x segment walked clockwise that reaches (z, w). After the flip it is configured with direction index 3, start (z, w), speed directions (-1, 0, -1, -1) and limit type 1. On the next frame `CwFactor` is -1 and `PatchPosition` grows by Speed times -1 times -1 times `HipFactor`, so x = z − `PatchPosition` runs back towards the first point. There `CheckLimits` sees x below `LimitPoints.x` with `CwFactor` equal to `ClockwiseLimitDirection.x` (-1) and steps back. The decreasing-x case mirrors this through direction indices 1 and 2.

`CwFactor` is stale for the rest of the frame in which the turn happens. That is harmless, because `ModifySegment` is reached from `CheckLimits`, which is the last thing `Update` does. The next `Update` recomputes `CwFactor` from the helper before anything moves.

Stop mode sets a `Stopped` flag and records the direction that brought the object to the end. `Update` returns early while that flag is set and the effective direction is unchanged. If someone flips `AntiClockwise`, the effective direction no longer matches the recorded one. The object then clears the flag, calls `SetPatchDirection` for the new direction and moves on in the same frame. Again the start point lands on the end where it is waiting, because `PatchPosition` was reset to 0 and the snap put it there. Without this, a stopped object could never be restarted, and a one-way route could never be sent back.

The setting is an enum nested in the class with the values `Loop`, `PingPong` and `Once`. `Loop` is first, so the default value of a freshly added component is the current behaviour. Code that builds the walker with `Add<ObjByObjMovement>` and a configuration lambda and never touches the new field keeps getting a closed loop with exactly the same segments, indices and movement. Nesting the enum keeps a generic name like `PathMode` from leaking into the global namespace of the project.

Here is a concrete case with points A (0, 0, 0), B (10, 0, 0) and C (10, 0, 10), walked clockwise from `StartSegment` 0. Today there are three segments: A→B, B→C and C→A. On reaching C, `SegmentIndex` goes from 1 to 2 and the object cuts diagonally back to A. That segment has width 10 and height 10, so `HipFactor` is 10 / √200 ≈ 0.707. With ping-pong there are only two segments, A→B and B→C. At C, `SegmentIndex` is 1, which equals `Segments.Length - 1`, so the object turns and walks from C back towards B. At B, the back step from segment 1 is allowed, so it moves onto A→B, starting from B. At A, `SegmentIndex` is 0 and the step is backwards, so it turns again. With once, the object halts at C until its direction is flipped, then walks back to A and halts there.

I considered a cleaner alternative: rebuilding the whole walker around a single distance along the polyline. That would remove the `LimitPoints` and `ClockwiseLimitDirection` bookkeeping entirely. It would also touch every movement path and risk changing how existing loops behave, including how `HipFactor` and `MoveOnYAxis` are exposed. Hooking the end handling into the one place where segments change keeps the loop behaviour identical.

The mode is read in `Start` to build the segment table, so the shape of the path is fixed when the component starts. Switching a running object from loop to an open mode leaves the closing segment in place. The end check then treats the closing segment's end, the first point, as the end of the route. That is odd but stable. I will leave runtime switching of the shape out of scope rather than rebuild segments mid-walk.

A few edge cases need checking. With one point in an open mode, the single degenerate segment is both the first and the last. Any limit hit turns or stops the object on the spot, which is no worse than today's jitter on a one-point loop. With an anticlockwise start, the object still jumps to the end of `StartSegment` as it does now. On an open path it then walks back to the first point and turns or stops there. A `StartSegment` equal to the number of points minus one was valid before but now throws on an open path, which is what the updated comment warns about.

A test should place the three points above and cover each mode. In loop mode, the object should visit A, B, C and then A again, and `SegmentIndex` should cycle through 0, 1, 2. In ping-pong mode, `SegmentIndex` should stay within 0 and 1, the position should snap to exactly C before the direction changes, and `AntiClockwise` should keep the value it was given. In once mode, the position should stay at C over many frames, and flipping `AntiClockwise` should make the object leave C towards B on the next `Update`.

@@ -3,6 +3,16 @@
 // This class implements the walking around object based on the Object's position
 public class ObjByObjMovement : MonoBehaviour
 {
+  // How the object behaves when it reaches the last point of the list
+  public enum PathMode
+  {
+    // The last point links back to the first one
+    Loop,
+    // The object turns back at both ends of the path
+    PingPong,
+    // The object stops at the end of the path
+    Once
+  }
   // The points that the object will follow
   [Tooltip ("The list of points that the object will follow")]
   public Vector3[] PointList;
@@ -21,6 +31,9 @@
   // The start segment
   [Tooltip ("The segment where the object will start")]
   public int StartSegment;
+  // How the ends of the path are handled
+  [Tooltip ("Loop closes the path, PingPong turns back at the ends and Once stops at the last point")]
+  public PathMode Mode;
   // The clockwise or anticlockwise factor (1 or -1)
   float CwFactor;
   // The current segment
@@ -44,6 +57,12 @@
   // The clockwise limit direction modifier type
   Vector4 ClockwiseLimitDirection;
   Vector3 StartPoint;
+  // The object turned back at an end of an open path
+  bool Reversed;
+  // The object is waiting at an end of an open path
+  bool Stopped;
+  // The direction that brought the object to the end where it stopped
+  bool StoppedAntiClockwise;
   public float HipFactor;
   public bool MoveOnYAxis;
   
@@ -75,23 +94,28 @@
       }  
     }
     // Create all the avaiable segments
-    Segments = new Vector4[PointList.Length];
-    i = 0;
-    foreach (Vector3 point in PointList)
+    int segmentCount = PointList.Length;
+    if (Mode != PathMode.Loop && PointList.Length > 1)
+    {
+      // An open path has no segment from the last point back to the first
+      segmentCount = PointList.Length - 1;
+    }
+    Segments = new Vector4[segmentCount];
+    for (i = 0; i < segmentCount; i++)
     {    
       // Catch the next array position
       int nextIndex = i + 1;
       if (nextIndex >= PointList.Length)
       {
-        // The last point links back to the first, so the path is always a closed loop.
+        // In Loop mode the last point links back to the first, closing the path.
         nextIndex = 0;
       }
-      Segments[i] = new Vector4(point.x, point.z, PointList[nextIndex].x, PointList[nextIndex].z);
-      i++;
+      Segments[i] = new Vector4(PointList[i].x, PointList[i].z, PointList[nextIndex].x, PointList[nextIndex].z);
     }
     // Set the start point
     SegmentIndex = StartSegment;
-    // StartSegment must lie within 0..number of points - 1, or this indexing throws.
+    // StartSegment must lie within 0..number of segments - 1 (one less than the number of points
+    // on an open path), or this indexing throws.
     CurrentSegment = Segments[SegmentIndex];
     // Calculate the size of the patch
     GetPatchSize();
@@ -103,8 +127,20 @@
 
   void Update ()
   {
+    // Wait at the end of an open path
+    if (Stopped)
+    {
+      // Stay until the direction is changed to lead back along the path
+      if (GoingAntiClockwise() == StoppedAntiClockwise)
+      {
+        return;
+      }
+      Stopped = false;
+      // Start again from the end where the object stopped
+      SetPatchDirection();
+    }
     // Set the clockwise rule
-    if (AntiClockwise)
+    if (GoingAntiClockwise())
     {
       CwFactor = -1;
     }
@@ -159,7 +195,7 @@
     if ((!MoveOnYAxis && CurrentSegment.x < CurrentSegment.z) || (MoveOnYAxis && CurrentSegment.y < CurrentSegment.w))
     {
       // Clockwise
-      if (!AntiClockwise)
+      if (!GoingAntiClockwise())
       {
         // The last argument picks which end LimitPoints and ClockwiseLimitDirection are built
         // from; see FillPatch.
@@ -175,7 +211,7 @@
     else
     {
       // Clockwise
-      if (!AntiClockwise)
+      if (!GoingAntiClockwise())
       {
         FillPatch(1, new Vector3(CurrentSegment.x, CurrentSegment.y), new Vector4(-1, 0, 1, -1), 0);
       }
@@ -286,22 +322,35 @@
 
   void ModifySegment (float direction)
   {
+    bool forward = direction >= 0.5f;
     // Go back
-    if (direction < 0.5f)
+    if (!forward)
     {
       // The object is snapped to the segment end it reached before switching, so the new segment
-      // starts exactly at its start point.
+      // (or the same one after turning back) starts exactly at its start point.
       transform.position = new Vector3(CurrentSegment.x, transform.position.y, CurrentSegment.y);
-      SegmentIndex--;
     }
     // Go next
     else
     {
       transform.position = new Vector3(CurrentSegment.z, transform.position.y, CurrentSegment.w);
-      SegmentIndex++;
     }
     // The position along the segment is measured again from the new StartPoint.
     PatchPosition = 0;
+    // An open path has no segment before its first point or after its last point
+    if (Mode != PathMode.Loop && ((!forward && SegmentIndex == 0) || (forward && SegmentIndex == Segments.Length - 1)))
+    {
+      ReachPathEnd();
+      return;
+    }
+    if (forward)
+    {
+      SegmentIndex++;
+    }
+    else
+    {
+      SegmentIndex--;
+    }
     // Check if the index is out of array
     if (SegmentIndex < 0)
     {
@@ -320,6 +369,29 @@
     SetPatchDirection();
   }
 
+  // Handle the object reaching the first or last point of an open path
+  void ReachPathEnd ()
+  {
+    if (Mode == PathMode.PingPong)
+    {
+      // Turn back on the same segment, starting from the end that was reached
+      Reversed = !Reversed;
+      SetPatchDirection();
+    }
+    else
+    {
+      // Remember the direction so the object can leave again once it is changed
+      Stopped = true;
+      StoppedAntiClockwise = GoingAntiClockwise();
+    }
+  }
+
+  // The direction that the object is really following, taking turns on open paths into account
+  bool GoingAntiClockwise ()
+  {
+    return AntiClockwise != Reversed;
+  }
+
   // Correct the position of object based on patch direction
   void FixPatch()
   {
